Priest Holy Spark only ever launches one projectile, at the caster's current target, so designers cannot build a version that helps a holy-staff Priest against a group. Let a skill asset be set up so that a cast also sends weaker sparks at other enemies close to the main target. Extra sparks must go only to living enemies the caster may attack and can reach at the skill's cast range, nearest to the main target first, one per enemy, up to a configurable number. Existing assets must keep firing exactly one spark with the same damage.

Today Apply instantiates the projectile prefab once, calls Initialize with caster.target, and takes its damage from GetCoefficientDamage with weaponDamageMultiplier. Nothing in the tuning fields speaks of a second victim: there is a projectile, a multiplier and an impact effect. However an asset is tuned, one cast is one spark at one enemy. A group variant therefore has no place to live in the data, and that is the gap I want to close.

The obstacle is that the launch sequence is welded to caster.target and to a single multiplier. Everything after the guard is really a description of how to launch one spark, and it only needs the victim and the multiplier as inputs. I turn that body into a helper taking both, so main and extra sparks share the same mount, the same forced-off stun and the same threat setting. Copying the block for secondary targets would invite the two versions to drift apart.

I considered making the projectile jump onward from its impact, since the effect already exposes an impact event. That would make the extra hits depend on the first one landing, and it needs decisions about where the next projectile starts and how often it may jump. Sending all sparks from the caster's mount at cast time is simpler and fits what Initialize already expects, a caster and a target. Temporarily swapping caster.target in a loop is worse, because it would disturb the player's own selection.

For choosing victims, CheckTarget already holds the right rule: the target exists, has health above zero, and passes caster.CanAttack. I move that test into a small shared method so the extra sparks obey the same rule as the main one. CheckTarget still requires a caster first and then gives the same answer as before for caster.target. Apply does not gain a fresh check on the main target, so its handling at that moment does not change.

Candidates come from a physics sphere around the main target. Several colliders may belong to one entity, so I resolve each to its Entity and skip any already collected, along with the caster and the main target. I also require each candidate to be within castRange of the caster, measured with Utils.ClosestDistance. Without that, a main target at the edge of range would let sparks reach enemies the Priest could not have cast on directly. The list is then ordered by distance to the main target and cut to the configured count, so the result does not depend on the order physics returns colliders.

Take a cast range of 10, a count of 2 and a radius of 5, with three other living, attackable enemies at 1, 2 and 4 units from the main target, the middle one 11 units from the caster. The present lines launch one spark and ignore all three. The new lines launch the main spark, drop the middle enemy for range, and send extra sparks to those at 1 and 4. With the default multiplier of 0.5 and the default extra factor of 0.5, the main spark still passes 0.5 to GetCoefficientDamage and each extra passes 0.25.

The count defaults to 0, and Apply returns after the main spark in that case without running the physics query. Assets saved before these fields exist should pick up that default, so they keep their single spark. Each extra spark carries the skill's threat multiplier too, so enabling the feature can draw in enemies that were standing idle nearby. That is a reasonable cost for an opt-in area effect, but designers should know it when choosing the radius. Walls are not considered in the selection; whether the projectile itself cares about them still has to be checked.

A test should pin the zero count to exactly one projectile with unchanged damage. With a positive count it should cover an enemy with two colliders receiving one spark, dead and non-attackable entities being skipped, an enemy near the main target but beyond cast range being skipped, and the nearest ones winning when there are more candidates than sparks.

@@ -2,8 +2,10 @@
  * Damage skill for a holy-staff Acolyte Priest that fires a projectile at the caster's current,
  * attackable, living target. The distance check measures to the target's closest point against
  * castRange. Apply copies the projectile prefab, sets weapon-scaled damage with no stun, adds an
- * impact VFX handler and spawns it over the network.
+ * impact VFX handler and spawns it over the network. An asset can also send weaker extra sparks
+ * at other attackable enemies near the main target.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using quaviNix;
@@ -16,6 +18,10 @@
         const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
         public ProjectileSkillEffect projectile;
         [Min(0f)] public float weaponDamageMultiplier = 0.5f;
+        // Extra sparks are off at 0. The factor scales weaponDamageMultiplier for each of them.
+        [Min(0)] public int extraSparkCount = 0;
+        [Min(0f)] public float extraSparkRadius = 5f;
+        [Min(0f)] public float extraSparkDamageFactor = 0.5f;
         public GameObject hostilePresentationVfx;
 
         public override bool CheckSelf(Entity caster, int skillLevel)
@@ -27,7 +33,12 @@
 
         public override bool CheckTarget(Entity caster)
         {
-            return caster != null && caster.target != null && caster.target.health != null && caster.target.health.current > 0 && caster.CanAttack(caster.target);
+            return caster != null && IsLivingAttackable(caster, caster.target);
+        }
+
+        static bool IsLivingAttackable(Entity caster, Entity target)
+        {
+            return target != null && target.health != null && target.health.current > 0 && caster.CanAttack(target);
         }
 
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination)
@@ -49,13 +60,39 @@
                 Debug.LogWarning(name + ": missing projectile or target");
                 return;
             }
+            Entity primary = caster.target;
+            FireSpark(caster, primary, skillLevel, weaponDamageMultiplier);
+            if (extraSparkCount <= 0) return;
+            foreach (Entity extra in FindExtraTargets(caster, primary, skillLevel))
+                FireSpark(caster, extra, skillLevel, weaponDamageMultiplier * extraSparkDamageFactor);
+        }
+
+        // Enemies around the main target that the caster could also reach, nearest to it first.
+        List<Entity> FindExtraTargets(Entity caster, Entity primary, int skillLevel)
+        {
+            List<Entity> found = new List<Entity>();
+            foreach (Collider nearby in Physics.OverlapSphere(primary.transform.position, extraSparkRadius))
+            {
+                // An entity may own several colliders but gets one spark at most.
+                Entity candidate = nearby.GetComponentInParent<Entity>();
+                if (candidate == null || candidate == caster || candidate == primary || found.Contains(candidate)) continue;
+                if (IsLivingAttackable(caster, candidate) && Utils.ClosestDistance(caster, candidate) <= castRange.Get(skillLevel))
+                    found.Add(candidate);
+            }
+            found.Sort((a, b) => Utils.ClosestDistance(primary, a).CompareTo(Utils.ClosestDistance(primary, b)));
+            if (found.Count > extraSparkCount) found.RemoveRange(extraSparkCount, found.Count - extraSparkCount);
+            return found;
+        }
+
+        void FireSpark(Entity caster, Entity target, int skillLevel, float damageMultiplier)
+        {
             Transform mount = caster.skills != null && caster.skills.effectMount != null ? caster.skills.effectMount : caster.transform;
             GameObject instance = Instantiate(projectile.gameObject, mount.position, mount.rotation);
             ProjectileSkillEffect effect = instance.GetComponent<ProjectileSkillEffect>();
-            effect.Initialize(caster, caster.target);
-            // Damage comes from the caster's weapon scaled by weaponDamageMultiplier, and stun is
+            effect.Initialize(caster, target);
+            // Damage comes from the caster's weapon scaled by damageMultiplier, and stun is
             // forced off whatever the prefab holds.
-            effect.damage = GetCoefficientDamage(caster, skillLevel, weaponDamageMultiplier);
+            effect.damage = GetCoefficientDamage(caster, skillLevel, damageMultiplier);
             effect.stunChance = 0f;
             effect.stunTime = 0f;
             effect.threatMultiplier = threatMultiplier;
